The day/night backlight calculation in the play scene is harder to follow than it should be. The same minimum-brightness check is spelled out three times, and the sun and dusk colours are built by two copies of the same per-channel arithmetic. Simplify it so that each rule is stated once and the fade can be tuned safely, with every resulting light colour exactly as it is today.

The backlight code derives two brightness factors from `count` and turns each into a shade of white. The floor `minLight` is applied by three separate `if` blocks: one for the sun, one for the first dusk formula, and one nested inside the `count > 3000` branch for the second dusk formula. Then `suncolor` and `duskcolor` are both set to `Color.White`, and each is multiplied channel by channel in its own long expression. Anyone tuning the fade has to keep three checks and six multiplications in agreement, although there are only two rules: stay at or above the floor, and scale white by a factor.

The order of the floors matters. The sun has to be raised to the floor before the dusk light is computed, because the first dusk formula is `1f - sunLight` and reads the raised value. At a count of 2850 the raw sun factor is 0.05, it becomes 0.1, and dusk is therefore 0.9 rather than 0.95. So I can't push the floor down into the colour step. The dusk floor, however, only needs to be applied once, after the formula is settled: when `count` is above 3000 the first dusk value is overwritten anyway, so raising it beforehand has no effect.

For the floor I use `MathHelper.Max`, which comes with the framework namespace that already supplies `Color` and `Vector2`. For the colour I want one small private helper that takes a brightness and returns the dimmed white. White has 255 in all three channels, so a single computed byte can serve for red, green and blue. I keep the cast to `byte` with its truncation, and the remark explaining it moves to the helper. A helper taking an arbitrary base colour would be more general, but both uses start from white, so that parameter would carry nothing.

Working through values: at a count of 1500 both factors are 0.5, and both colours are 127 per channel, before and after. At 4500 the sun's raw factor is -0.5, which the floor lifts to 0.1, giving 25 per channel. Dusk starts at 0.9 and is replaced by 0.5, giving 127. The present code reaches the same numbers. At 0 the sun is full white and the dusk factor of 0 rises to 0.1, so 25 again.

Nothing changes for callers, since the work stays in private code and the two `updateLight` calls still receive `sunTranscolor` and `duskTranscolor`. A test worth having would pin both colours at counts of 0, 1500, 2850, 3000, 3001, 4500 and 6000. The values at 2850 guard the order of the sun floor, and the pair around 3000 guards the switch between dusk formulas, where dusk steps from 0.9 to just under 1.

@@ -722,6 +722,17 @@
         }
 
         /// <summary>
+        /// Scales white by the brightness on each channel. The byte cast truncates, so 255 × 0.5 =
+        /// 127.5 becomes 127.
+        /// </summary>
+        private Color dimWhite(float brightness)
+        {
+            // All channels of white are equal, so one level serves for red, green and blue.
+            byte level = (byte)(Color.White.R * brightness);
+            return new Color(level, level, level);
+        }
+
+        /// <summary>
         /// Turns the dusk counter into brightness levels for the sun and dusk lights, with both
         /// kept at 0.1 or above, and pushes them to the light engine.
         /// </summary>
@@ -755,33 +766,21 @@
             sunLight = 1f - (float)count/3000;
             
 
-            if (sunLight < minLight)
-            {
-                sunLight = minLight;
-            }
+            // The floor is applied here because the dusk light below is derived from the result.
+            sunLight = MathHelper.Max(sunLight, minLight);
             // Over the first half, the dusk light mirrors the sun. Count 1500 gives 0.5 and 2700
             // gives 0.9, while count 0 gives 0, which is raised to 0.1.
             duskLight = 1f - sunLight;
-            if (duskLight < minLight)
-            {
-                duskLight = minLight;
-            }
             // Past 3000, the dusk light fades again. Count 4500 gives 0.5, and 6000 gives 0,
             // raised to 0.1, so at full night both lights sit at 0.1.
             if (count > 3000)
             {
                 duskLight = 1f - (float)(count-3000) / 3000;
-                if (duskLight < minLight)
-                {
-                    duskLight = minLight;
-                }
-            }
-            Color suncolor = Color.White;
-            // Scales white by the factor on each channel. The byte cast truncates, so 255 × 0.5 =
-            // 127.5 becomes 127.
-            Color sunTranscolor = new Color((byte)(suncolor.R * sunLight),(byte)(suncolor.G * sunLight),(byte)(suncolor.B * sunLight));
-            Color duskcolor = Color.White;
-            Color duskTranscolor = new Color((byte)(duskcolor.R * duskLight), (byte)(duskcolor.G * duskLight), (byte)(duskcolor.B * duskLight));
+            }
+            duskLight = MathHelper.Max(duskLight, minLight);
+
+            Color sunTranscolor = dimWhite(sunLight);
+            Color duskTranscolor = dimWhite(duskLight);
 
             // Both lights stay at the screen center. Only their colors change from frame to frame;
             // the sun is set to radius 50000 and the dusk light to 1000.
